When the user picks a port that another program already holds, the early check should refuse it before anything restarts. Today it lets the port through whenever our server is running anywhere on the computer, on whatever port, which is the usual situation. The user then faces a permission prompt for a change that cannot work. A taken port should count as ours only if our server is the one listening on it. The messages about an occupied port should also name the program holding it when Windows can tell, so the user knows what to close or avoid.

The check before the restart exists, by its own comment, so that an occupied port never leaves the current server down. It does that with a brief bind on all interfaces. When the bind succeeds the port is free and the answer is right. When it throws a SocketException, the code has to decide who holds the port, and it answers a different question: whether any process with the server's name is running at all.

Those two questions coincide only when the server is stopped or happens to sit on the chosen port. The common reason to open this setup is to move a working server from one port to another, so its process is normally alive. In that state the catch branch returns true for every occupied port, and the guard is effectively off exactly when there is a running server to protect.

Take a server listening on 8080 and a user who picks 9000, which a program called python holds. At present the bind throws, the name lookup finds one server process, its length is greater than 0, and the method returns true, so the early refusal never fires. With the new rule the listeners on 9000 are just python, the server is not among them, the method returns false, and the user reads "El puerto 9000 está ocupado por otro programa (python). Pruebe con otro." before anything is restarted.

The opposite case has to keep working: picking 8080 again while the server itself is on 8080, which the method deliberately accepts. The bind throws there too, but the server's process now appears among the listeners on 8080, so the result is still true. If the server is running on 8080 and 9000 is free, the bind succeeds and the listeners are never consulted.

What I need is the owner of a listening port. The managed network classes list active listeners as endpoints but leave out the process, so they would only repeat what the failed bind already says. Probing the port with an HTTP request and looking for a familiar reply would tie this class to the server's responses and would add a timeout. Running netstat and parsing its text means starting another program and reading columns from its output. Windows offers the answer directly through GetExtendedTcpTable in iphlpapi.dll, and a single platform import is a modest price in a class that is Windows-only anyway.

That function reports IPv4 and IPv6 separately, and I read both. A server bound to the IPv6 wildcard in dual mode can block the IPv4 bind while its entry belongs to the IPv6 table, so looking at one family could make our own server seem like a stranger. The rows differ in layout: 24 bytes with the port at 8 and the process id at 20 for IPv4, 56 bytes with them at 20 and 52 for IPv6. The port is in network byte order, so 9000 arrives as the bytes 35 and 40, and 35 times 256 plus 40 gives 9000 back.

The size of the table is not known in advance and can change between two calls. I therefore keep asking while Windows answers that the buffer is too small, error 122, allocating the size it reports each time. Any other error leaves that family without names. A process can also exit between the table read and the name lookup; that entry is skipped, since it no longer holds anything.

If no owner turns up, the port is treated as not ours and the message stays in its present wording without a name. This can happen with a port range that Windows reserves, where the bind fails although nobody listens. Today such a port passes if the server is running; refusing it is safer, because the server would probably fail to bind it as well. The cost is that a failed table read also refuses the server's own port, which I accept as rare.

Exit code 2 carries the same occupied-port text, and it still matters because another program can take the port after the early check passes. I build both messages in one place so they cannot drift apart. The server's own name is removed from the list there, since calling our server "otro programa" would be misleading. Names are kept in a case-insensitive set, so a program listening over both families is mentioned once.

The process name comes from the executable path the class already holds, so the two cannot disagree. The service is registered as a singleton behind its interface, and neither the constructor nor the public members change, so that registration is unaffected. One assumption still has to be checked: the server probably opens its own socket. If it went through the kernel's HTTP driver, the owner would appear as System and its own port would be refused.

Tests should hold a listener open in the test process and ask for that port, expecting a refusal that contains the test process's name even while the server runs elsewhere. They should repeat it with an IPv6 listener in dual mode, and confirm that the server's current port is still accepted. A port that fails to bind with no listener should give the plain wording, with no empty parentheses.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using Lanverex.Contracts;
 
@@ -15,6 +16,9 @@
     /// <summary>Next to the installed client.</summary>
     private static string ServerExe =>
         Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "servidor", "Lanverex.Server.exe"));
+
+    /// <summary>The name Windows gives the server's process: the executable without its extension.</summary>
+    private static string ServerProcess => Path.GetFileNameWithoutExtension(ServerExe);
 
     public bool IsAvailable => OperatingSystem.IsWindows() && File.Exists(ServerExe);
 
@@ -32,7 +36,7 @@
         // Check before restarting anything, so an occupied port never leaves the current server down.
         if (!IsFreeOrOurs(httpPort))
         {
-            return new LocalServerSetupResult(false, $"El puerto {httpPort} está ocupado por otro programa. Pruebe con otro.");
+            return new LocalServerSetupResult(false, PortTakenMessage(httpPort));
         }
 
         // CommandLine.Parse drops the program name and whitespace-separated values, so pass the path of a file rather than
@@ -65,7 +69,7 @@
             return process.ExitCode switch
             {
                 0 => new LocalServerSetupResult(true, null, new Uri($"http://localhost:{httpPort}/")),
-                2 => new LocalServerSetupResult(false, $"El puerto {httpPort} está ocupado por otro programa. Pruebe con otro."),
+                2 => new LocalServerSetupResult(false, PortTakenMessage(httpPort)),
                 3 => new LocalServerSetupResult(false, "La carpeta de datos tiene un PostgreSQL de otro programa y Lanverex no lo toca. Reinstale Lanverex eligiendo otra carpeta de datos."),
                 _ => new LocalServerSetupResult(false, "No se pudo configurar el servidor. El detalle quedó en la carpeta de datos de Lanverex, en logs\\install.log; compártalo con soporte."),
             };
@@ -86,8 +90,8 @@
         try
         {
             // The test is a brief bind on all interfaces; a SocketException means something holds
-            // the port. Any running Lanverex.Server process then counts as ours, whatever port it
-            // listens on.
+            // the port. It then counts as ours only if the server's process is listening on that
+            // very port.
             TcpListener probe = new(IPAddress.Any, port);
             probe.Start();
             probe.Stop();
@@ -95,7 +99,76 @@
         }
         catch (SocketException)
         {
-            return Process.GetProcessesByName("Lanverex.Server").Length > 0;
+            return ListenersOn(port).Contains(ServerProcess);
         }
     }
+
+    // Names the program holding the port when Windows can tell which one it is.
+    private static string PortTakenMessage(int port)
+    {
+        HashSet<string> others = ListenersOn(port);
+        others.Remove(ServerProcess);
+        if (others.Count == 0)
+        {
+            return $"El puerto {port} está ocupado por otro programa. Pruebe con otro.";
+        }
+
+        string names = string.Join(", ", others);
+        return $"El puerto {port} está ocupado por otro programa ({names}). Pruebe con otro.";
+    }
+
+    // Process names listening on the port, over IPv4 or IPv6. Empty when Windows does not tell.
+    private static HashSet<string> ListenersOn(int port)
+    {
+        HashSet<string> names = new(StringComparer.OrdinalIgnoreCase);
+        // Row size, then offsets of the local port and the process id, in MIB_TCPROW_OWNER_PID and MIB_TCP6ROW_OWNER_PID.
+        AddListeners(names, port, AddressFamily.InterNetwork, 24, 8, 20);
+        AddListeners(names, port, AddressFamily.InterNetworkV6, 56, 20, 52);
+        return names;
+    }
+
+    private static void AddListeners(HashSet<string> names, int port, AddressFamily family, int rowSize, int portAt, int pidAt)
+    {
+        const int ownerPidListener = 3;
+        const uint insufficientBuffer = 122;
+
+        // The first call only reports the size. The table can grow between calls, so ask until it fits.
+        byte[] table = Array.Empty<byte>();
+        int size = 0;
+        uint error;
+        while ((error = GetExtendedTcpTable(table, ref size, false, (int)family, ownerPidListener, 0)) == insufficientBuffer)
+        {
+            table = new byte[size];
+        }
+
+        if (error != 0)
+        {
+            return;
+        }
+
+        // A row count comes first, then the rows. Ports are in network byte order.
+        int rows = BitConverter.ToInt32(table, 0);
+        for (int i = 0; i < rows; i++)
+        {
+            int row = 4 + (i * rowSize);
+            if (((table[row + portAt] << 8) | table[row + portAt + 1]) != port)
+            {
+                continue;
+            }
+
+            try
+            {
+                using Process owner = Process.GetProcessById(BitConverter.ToInt32(table, row + pidAt));
+                names.Add(owner.ProcessName);
+            }
+            catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
+            {
+                // It exited after the table was read.
+            }
+        }
+    }
+
+    [DllImport("iphlpapi.dll")]
+    private static extern uint GetExtendedTcpTable(
+        [Out] byte[] table, ref int size, bool order, int family, int tableClass, uint reserved);
 }
